The pickup's swell-and-fade runs at a speed that depends on the frame rate. `Update` only grows the scale every 0.05 seconds, but each growth step adds only the current frame's elapsed time. The time from the frames in between is lost. At high frame rates the label lingers far longer than intended, and at lower rates it finishes sooner.

The animation should take the same real time on any machine. The final step should also land exactly on the maximum size rather than past it, so the last drawn frame stays within the intended sizes and colours.

Today `Update` holds a gate in `_nextUpdateTime`. When `gt.TotalGameTime` passes it, the scale grows by `MAX_SIZE * gt.ElapsedGameTime.TotalSeconds` and the gate moves 0.05 seconds ahead. The existing comment already admits the flaw: frames that fall inside the gate contribute nothing.

The growth per step therefore equals one frame's duration, while a step happens only about every 0.05 seconds or a little more. Take a 60 fps game, where a frame is about 0.0167 s. A step adds roughly 2.4 × 0.0167 ≈ 0.04, but something like three or four frames of real time have passed. Climbing from 1 to 2.4 then takes around 35 steps, well over two seconds. At 30 fps a frame is about 0.033 s, so each step adds about 0.08 and passes the gate every other frame. The same pickup finishes in a noticeably different time. The effect is tied to the frame rate rather than the clock.

One option is to drop the gate and add elapsed time every frame. That would make the rate correct, but it also changes the visual character: the current stepped growth every 0.05 seconds is probably deliberate. I would rather keep the gate and make each step count all the time since the previous step. For that I need to remember when the last step happened, so I add a `_lastStepTime` field. Each step adds `MAX_SIZE` times the seconds since that moment, then records the current total time. The scale then rises at exactly `MAX_SIZE` per second of game time. The 1-to-2.4 climb takes 1.4 / 2.4 ≈ 0.58 s whatever the frame rate. At 60 fps a step now adds about 2.4 × 0.0667 ≈ 0.16 instead of 0.04.

The first call needs care. `_lastStepTime` starts at zero, but a pickup is created partway through the game, when `TotalGameTime` may already be minutes in. Measuring from zero would add the whole game's running time in one step and finish the pickup instantly. So on the first `Update` I seed `_lastStepTime` with `gt.TotalGameTime - gt.ElapsedGameTime`, tracked by a `_started` flag. That makes the first step add exactly the first frame's elapsed time, which is what the code does today on its first call, because `_nextUpdateTime` begins at zero and the gate opens immediately.

Larger steps mean the final one can overshoot `MAX_SIZE` by up to a step's worth, or by much more after a long stall in game time. `Render` divides the scale by `MAX_SIZE` to get its lerp. Its comment says that value runs "up to 1", and it uses the scale directly as a draw size. An overshoot would push both past their intended ends if the caller draws once more after the last `Update`. I clamp the scale to `MAX_SIZE` after each step with `Math.Min`; `System` is already imported. The return value `_screenScale < MAX_SIZE` then becomes false exactly when the clamp lands, which keeps the contract the caller relies on. The caller calls `ops.Update(gameTime)` and drops and disposes the pickup when it returns false; that behaviour is unchanged.

The constructor sets `_nextUpdateTime = TimeSpan.Zero` explicitly, so I initialise the two new fields alongside it in the same style. The header comment says `Update` grows the factor and returns false once it reaches `MAX_SIZE`. I extend it to say the growth is at a steady rate per second and is clamped. I also rewrite the comment inside `Update`, since its description of lost frames will no longer be true.

Nothing public changes. `Position`, `Value`, the constructor signature, `Render`, `Update`'s return meaning and `Dispose` all stay as they are. Only the pickup's on-screen lifetime changes: it becomes shorter at high frame rates and consistent everywhere.

A test should drive `Update` with synthetic `GameTime` values and check the following. A first call at a large `TotalGameTime` with a 0.0167 s elapsed adds only about 0.04. A run at 60 fps and a run at 30 fps both return false after about 0.58 s of game time. Calls inside the 0.05 s gate leave the scale unchanged. A single call with a huge gap leaves the scale at exactly 2.4 and returns false.

@@ -1,6 +1,7 @@
 /*
  * Draws a short text label at a fixed point that swells and fades away, then reports when it is
- * finished. Update grows a shared scale factor and returns false once it reaches MAX_SIZE, which
+ * finished. Update grows a shared scale factor at a steady MAX_SIZE per second of game time,
+ * whatever the frame rate, clamps it at MAX_SIZE and returns false once it gets there, which
  * tells the caller to drop the pickup. Render turns the same factor into sizes and colours.
  */
 using System;
@@ -33,6 +34,8 @@
 
         FlapGame _engine;
         TimeSpan _nextUpdateTime;
+        TimeSpan _lastStepTime;
+        bool _started;
         SpriteFont _font;
 
         Color _startColor, _endColor;
@@ -47,6 +50,8 @@
             _engine = fg;
             _font = font;
             _nextUpdateTime = TimeSpan.Zero;
+            _lastStepTime = TimeSpan.Zero;
+            _started = false;
 
             _startColor = Color.White;
             _endColor = _startColor;
@@ -78,11 +83,23 @@
 
         public bool Update(GameTime gt)
         {
+            if (!_started)
+            {
+                // Measure the first step from the frame before this one, so a pickup created late
+                // in the game does not take the whole TotalGameTime as a single step.
+                _lastStepTime = gt.TotalGameTime - gt.ElapsedGameTime;
+                _started = true;
+            }
+
             if (gt.TotalGameTime > _nextUpdateTime)
             {
-                // Only this frame's elapsed time is added, and only once the 0.05-second gate has
-                // passed, so frames in between add nothing to the growth.
-                _screenScale += MAX_SIZE * (float)gt.ElapsedGameTime.TotalSeconds;
+                // Growth is still applied in 0.05-second steps, but each step adds all the time
+                // since the previous step, so the scale rises at MAX_SIZE per second whatever the
+                // frame rate. The clamp keeps the last step from overshooting MAX_SIZE.
+                TimeSpan sinceLastStep = gt.TotalGameTime - _lastStepTime;
+                _screenScale += MAX_SIZE * (float)sinceLastStep.TotalSeconds;
+                _screenScale = Math.Min(_screenScale, MAX_SIZE);
+                _lastStepTime = gt.TotalGameTime;
                 _nextUpdateTime = gt.TotalGameTime + TimeSpan.FromSeconds(0.05);
             }
 
